A laser that hits nothing along its beam shrinks to zero length and vanishes, so a laser aimed into open space cannot be drawn at all. Level designers also cannot give a beam a limited reach. A laser should optionally have a range. Existing lasers should behave exactly as they do now.

Each frame, Update casts a ray along the local x axis with an unlimited length against layers 0, 29 and 30. It then sets the sprite width to raycastHit2D.distance divided by the x scale. When the ray misses, distance is 0, so the sprite and the box collider both collapse to nothing. The existing comment already admits this. A laser is therefore only visible and only harmful while something solid is behind it, and there is no way to cap its reach.

I am adding a public float maxDistance that defaults to 0. Zero means the current behaviour: the cast stays at Mathf.Infinity and a miss still gives width 0. A positive value is passed as the cast length, and a miss is detected through raycastHit2D.collider being null, in which case the beam length becomes maxDistance. I check the collider rather than distance == 0, because a wall touching the origin legitimately reports distance 0 and must still shorten the beam. A negative value is treated like 0, as unlimited. The division by localScale.x stays the same for both cases, so the range is in world units like the hit distance. The collider size and half-width offset follow the sprite size as before, so the damage area matches the drawn beam without further changes.

Lasers created in tests and levels never set the new field, so they keep Mathf.Infinity and the old miss behaviour. Blink, sleep, movement and the hit cooldown do not touch beam length, so they need no change. A test should check three things with maxDistance 8 and scale 2: that a miss gives width 4, that a wall closer than the range still wins, and that maxDistance 0 still gives width 0 on a miss.

For example, with x scale 2, maxDistance 8 and nothing in the way, width is 0 today and 4 with the change. With a wall 6 units away, width is 3 either way. With a wall 10 units away, width is 5 today and 4 with the change, because the cast stops at the 8-unit range.

@@ -44,6 +44,10 @@
 	public Vector3 spawnPosition;
 	public Vector3 targetPosition;
 
+	// Beam range in world units. 0 keeps the unlimited beam that vanishes when nothing is hit;
+	// a positive value caps the cast and draws the beam at full range when nothing is in the way.
+	public float maxDistance;
+
 	public int damage;
 	public int cg;
 
@@ -68,11 +72,17 @@
 		LayerMask linecast = (1 << 0) + (1 << 29) + (1 << 30);
 		Vector2 origin = transform.position;
 		direction = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad));
-		// With no hit, distance is 0 and the beam shrinks to nothing.
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(origin, direction, Mathf.Infinity, linecast);
+		// Without a range, a miss gives distance 0 and the beam shrinks to nothing; with a range,
+		// a miss draws the beam at full range.
+		float range = maxDistance > 0.0f ? maxDistance : Mathf.Infinity;
+		RaycastHit2D raycastHit2D = Physics2D.Raycast(origin, direction, range, linecast);
+		float distance = raycastHit2D.distance;
+		if (raycastHit2D.collider == null && maxDistance > 0.0f) {
+			distance = maxDistance;
+		}
 		// The distance is in world units, so it is divided by the x scale to get the local width;
 		// a hit 6 units away on an object scaled 2 gives width 3.
-		spriteRenderer.size = new Vector2(raycastHit2D.distance / transform.localScale.x, size.y);
+		spriteRenderer.size = new Vector2(distance / transform.localScale.x, size.y);
 		boxCollider2D.size = spriteRenderer.size;
 		// Half-width offset makes the collider run forward from the object's position instead of
 		// being centred on it.
